The recharge tests check the same thing over and over. Each one drops a dynamite, reads the recharge timer, and then reads the recharge back from Stats, all written out by hand. That makes it easy to check play without also checking Stats in new cases. I want "play and Stats agree on the recharge for N stacks" to be one short step. The stacking-type test should also confirm that a single box keeps the full 10 s under each type.

The second and third tests check recharge agreement with the same pair of assertions. In the stacking-type test, `Drop(3).rechargeTimer` and `Stats(Dynamite, 3)![1]` are both compared with `seconds` to four places. In the minimum test, `Drop(8).rechargeTimer` and `Stats(Dynamite, 8)![1]` are both compared with `2.5f`. The stack count and the expected value appear twice in each pair, and the `[1]` index into Stats is repeated each time. A later case could easily check only the play value, or pass a different stack count to each half, and nothing would catch it. The stacking-type loop also checks only three stacks. So it never pins down that a single box is left uncut whichever formula is chosen.

I'll add a small private helper next to the two `Drop` overloads. It takes a stack count and the expected seconds. It drops a dynamite for a fresh holder of that many boxes and asserts the recharge timer. Then it asserts that the second Stats value matches to the same precision. Both existing pairs then become one call each.

The helper reads only the recharge, not the whole Stats array. The stacking-type and minimum tests do not set the damage per stack, so the damage value in Stats depends on a default these tests do not pin. Comparing the full array there would make them depend on it. The first test sets the damage explicitly and already compares both Stats values at once, so I leave it alone.

With the helper in place, adding the one-stack check to the stacking-type loop costs a single line per type. This is a new check, not a loosened one. For linear at one stack the recharge is 10 × (1 − 0.1·0) = 10 s. For reciprocal it is 10 / (1 + 0.1·0) = 10 s. Play and Stats should both give exactly the game's 10 s. The three-stack values do not change: 8 s linear and 8.3333 s reciprocal, asserted on play and on Stats as before. In the minimum test, eight stacks under a 15% linear cut work out to 10 × (1 − 0.15·7) = −0.5 s. That is raised to the 2.5 s minimum, and the helper checks it in both places as the old pair did.

The no-stack case in the minimum test stays as it is. It drops through the hand-built box, and there is no stack count to give Stats. Every comment next to the changed lines stays true. "Play and Stats must agree under each stacking type" now describes what the helper enforces. I'll add one comment above the new one-stack call with the arithmetic that gives 10 s under both types.

@@ -33,6 +33,16 @@
         box.enemyNearby = true;
         box.FixedUpdate();
         return box;
+    }
+
+    /// <summary>
+    /// Checks that a holder of <paramref name="stacks"/> boxes waits <paramref name="seconds"/>
+    /// after a drop, and that Stats gives the same recharge as its second value.
+    /// </summary>
+    private static void AssertRecharge(int stacks, float seconds)
+    {
+        Assert.Equal(seconds, Drop(stacks).rechargeTimer, 4);
+        Assert.Equal(seconds, Stats(Dynamite, stacks)![1], 4);
     }
 
     [Fact]
@@ -79,8 +89,9 @@
             // Play and Stats must agree under each stacking type.
             using (Set(BoxOfDynamiteCooldownStackType, type))
             {
-                Assert.Equal(seconds, Drop(3).rechargeTimer, 4);
-                Assert.Equal(seconds, Stats(Dynamite, 3)![1], 4);
+                AssertRecharge(3, seconds);
+                // One box cuts nothing under either type: 10 × (1 − 0.1·0) = 10 / (1 + 0.1·0) = 10 s.
+                AssertRecharge(1, 10f);
             }
         }
     }
@@ -94,8 +105,7 @@
         using (Set(BoxOfDynamiteCooldownCap, 2.5f))
         {
             // Eight stacks: 10 × (1 − 0.15·7) = −0.5 s, raised to the 2.5 s minimum.
-            Assert.Equal(2.5f, Drop(8).rechargeTimer, 4);
-            Assert.Equal(2.5f, Stats(Dynamite, 8)![1], 4);
+            AssertRecharge(8, 2.5f);
 
             // No stacks: the game's 10 s, not 10 × (1 + 0.15) = 11.5 s.
             Assert.Equal(10f, Drop(CharacterBody.Spawn().gameObject.AddComponent<DroneDynamiteBehaviour>()).rechargeTimer, 4);
